In the wallet card tile, the two buttons along the bottom of the front face are each styled and sized by their own copy of the same code. The rule for when the share button appears is also written out twice. The description text is configured separately on the front and the back in nearly identical lines. A styling or rule change made in one copy can easily miss the other and leave misaligned or overlapping elements. Each of these should be stated once, with both faces looking and behaving exactly as they do today.

The front face's Render method builds up to two buttons along the bottom of the card, one for sharing and one for reading more. Both come from FDKButton.CreateColored with the Medium height, a gray and a white colour, a SemiBold label at the BodySmall size, a bottom inset of TileOuterPadding, their own ActualHeight and 42 percent of the card width. Apart from text, click handler and horizontal position, the two blocks describe the same button.

The share rule has the same problem. The share button is created when IsOwnerOfSharedCard() is true and ViewMode equals CardViewMode.Display, and the read-more block repeats that whole expression to decide whether to move left or stay centred. The comment there says it is the same condition as above, but only the reader keeps that true. If someone narrows the first expression and forgets the second, read-more slides left with nothing beside it. If they widen only the first, a centred button and a right-hand one overlap.

The third repetition crosses the two faces. Both create an FDKLabel, make it multiline, fill HtmlText from BackText through WalletUtils.GetDescriptionHtmlText, centre it with Gravity and TextAlignment, and use the Regular font weight. Only two things differ: the front uses BodySmall and FootballBlack, the back uses BodyLarge and White. The conversion of the card text is the part I least want to drift, since both faces should present the same text.

For the share rule I want a read-only property on the front view, ShowsShareButton, that evaluates the expression on every read. A local variable in Render would also do, but a named property gives the rule a place to be documented. Storing the answer in a field would be wrong: the model behind the tile can be replaced. CardViewFragment.cs assigns CardModel on an existing CompanyCardInfoView, so anything remembered from an earlier model could go stale before the next render.

For the buttons I add one method, AddBottomButton, which takes the text, creates and styles the button, adds it to the layout, applies the bottom, height and width constraints, and returns it. The caller attaches its click handler and chooses the horizontal placement. I considered passing the handler and an alignment as well, but the share button goes right while read-more goes left or centre, and that choice depends on the other button. It reads better in Render, where both are in view.

The order of constraint activation changes slightly. Today the share button activates right, bottom, height and width in one LP.Activate call, while read-more activates its horizontal constraint first and the remaining three in a second call. In the new form both activate bottom, height and width first and the horizontal one afterwards. The existing read-more code already relies on separate LP.Activate calls accumulating for one view, and the constraints are independent of each other, so the order probably does not matter, though a look at the rendered card should confirm it.

The sequence that could matter inside the button is preserved. ActualHeight is read after the label font is set and after AddViewWithId in both present blocks, and AddBottomButton keeps it that way. The read-more click handler is currently attached before the button is added, and it will be attached just after. All of this happens within one Render call, before the user can reasonably tap anything, so I see no visible difference.

For the description I put CreateDescriptionLabel on the outer view, because it is the one object both faces hold, through _parentView, and because it owns CardModel. A nested class can call a private method of its enclosing class, so nothing has to be exposed more widely. The backside is constructed with this.Context from that same outer view, so building the label with the outer Context gives it the context that face was given. A shared base class for the two faces would be a heavier structure for one label.

The method takes the text colour as a parameter but not the font size. The colour is a plain Color, the kind of value the text setter is already given. The size goes straight from StyleManager.AppFont into SetFont today, and I would rather leave that call with each face than commit to a numeric type for it. This also leaves the one typographic difference between the faces readable where each is built. SetFont then runs after the colour and gravity instead of before them, but still after HtmlText is assigned, which is the ordering most likely to matter for a label that renders HTML.

Take a card the user owns, shown in Display mode, with a null ShareCardPerson and a non-blank BackUrl. The present lines give a right-aligned button with the acard_share text and a left-aligned read_more button, each 42 percent of the card width, so together they ask for 84 percent and leave 16 percent for the padding and the gap. Under the new lines ShowsShareButton is true on both reads, AddBottomButton runs twice with the same 42, and the right and left constraints follow. The result is the same pair.

Now take the same card with ViewMode set to something other than Display. Today the share block is skipped, the repeated expression is false as well, and read-more gets ConstrainCenterX. With the property, both reads are false, only one AddBottomButton call happens, and the button is centred as before. If BackUrl has no visible characters in this mode, neither button is created, because the BackUrl check still guards the whole read-more block.

When a share person is set, the button text switches to acard_cancel_sharing. That choice stays in Render beside the comment that ties it to ManageSharing, because the text is the share button's own concern and AddBottomButton should not know about sharing. The click handler still calls ManageSharing directly.

The comment on the share button's placement has to change, since it currently describes the bottom pinning and the 42 percent together with the right edge. Those details move to the summary of AddBottomButton, and Render only explains the right and left slots. The backside's own link button stays as it is: it uses a Bold label, different colours and a 22 percent width below the description, so folding it into the same method would need several parameters for little gain.

A test worth having would build the front face for the combinations of share rule and BackUrl and check how many buttons exist, their texts, and whether read-more is left-aligned or centred. A second one should build both faces from a card with the same BackText and confirm that the label content matches while size and colour differ. It should also replace the model with one the user does not own and render again, so that a remembered share rule would be caught.

@@ -163,6 +163,23 @@
 
             AddViewWithId(_displayedCardBackside);
         }
+
+        /// <summary>
+        /// Description label used by both faces: the card's BackText, passed through WalletUtils to
+        /// become HTML, shown as centred multi-line text. Each face sets its own font and adds the
+        /// label to its layout.
+        /// </summary>
+        private FDKLabel CreateDescriptionLabel(Color textColor)
+        {
+            var label = new FDKLabel(Context);
+            label.SetMultiline(true);
+            label.HtmlText = WalletUtils.GetDescriptionHtmlText(CardModel.BackText);
+            label.SetTextColor(textColor);
+            label.Gravity = GravityFlags.Center;
+            label.TextAlignment = TextAlignment.Gravity;
+            return label;
+        }
+
         /// <summary>
         /// Front face of the card. Render builds every child from the parent's current CardModel,
         /// and UpdateCard clears and repeats that. It also owns the share prompt, so the outer
@@ -194,6 +211,13 @@
             /// the prompt when a sharing result arrives.
             /// </summary>
             private FootballDialogTextPromtContentView _shareDialogContent;
+
+            /// <summary>
+            /// Whether the share button is part of the face. It is evaluated on every read because
+            /// the parent's CardModel can be replaced between renders.
+            /// </summary>
+            private bool ShowsShareButton =>
+                _parentView.CardModel.IsOwnerOfSharedCard() && _parentView.ViewMode == CardViewMode.Display;
 
             /// <summary>
             /// The subscriptions go into the parent's ValueObservables, not a collection of this
@@ -255,15 +279,8 @@
                 _headlineLabel.RenderAttributedText();
                 AddViewWithId(_headlineLabel);
 
-                _descriptionLabel = new FDKLabel(Context);
-                _descriptionLabel.SetMultiline(true);
-                // The description is the card's BackText, passed through WalletUtils to become
-                // HTML for the label.
-                _descriptionLabel.HtmlText = WalletUtils.GetDescriptionHtmlText(_parentView.CardModel.BackText);
+                _descriptionLabel = _parentView.CreateDescriptionLabel(StyleManager.AppColor.FootballBlack.Color);
                 _descriptionLabel.SetFont(AppResources.GetFont(MontserratFontWeight.Regular), StyleManager.AppFont.BodySmall.Size);
-                _descriptionLabel.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
-                _descriptionLabel.Gravity = GravityFlags.Center;
-                _descriptionLabel.TextAlignment = TextAlignment.Gravity;
                 AddViewWithId(_descriptionLabel);
 
                 // The shared layout needs both a non-null share person and IsShared(). If either
@@ -322,47 +339,29 @@
                 }
 
                 //Sharing view
-                if (_parentView.CardModel.IsOwnerOfSharedCard() && _parentView.ViewMode == CardViewMode.Display)
+                if (ShowsShareButton)
                 {
                     // The button text depends on whether someone currently holds the card. With no
                     // share person it offers to share; otherwise it offers to cancel the sharing.
                     // ManageSharing branches on the same null check.
-                    _shareCardButton = FDKButton.CreateColored(Context,
-                                                               FDKButton.FDKButtonHeight.Medium,
-                                                               _parentView.CardModel.ShareCardPerson == null
-                                                                       ? TXT.Get("acard_share")
-                                                                       : TXT.Get("acard_cancel_sharing"),
-                                                               StyleManager.AppColor.Gray.Color,
-                                                               StyleManager.AppColor.White.Color);
-                    _shareCardButton.Label.SetFont(AppResources.GetFont(MontserratFontWeight.SemiBold), StyleManager.AppFont.BodySmall.Size);
+                    _shareCardButton = AddBottomButton(_parentView.CardModel.ShareCardPerson == null
+                                                               ? TXT.Get("acard_share")
+                                                               : TXT.Get("acard_cancel_sharing"));
                     _shareCardButton.Click += delegate { ManageSharing();};
-                    AddViewWithId(_shareCardButton);
-
-                    // Pinned to the bottom-right corner at 42% of the card width. The read-more
-                    // button below takes the bottom-left slot when this button exists.
-                    LP.Activate(
-                        _shareCardButton.ConstrainRight(StyleManager.Dimension.TileOuterPadding),
-                        _shareCardButton.ConstrainBottom(StyleManager.Dimension.TileOuterPadding),
-                        _shareCardButton.ConstrainHeight(_shareCardButton.ActualHeight),
-                        _shareCardButton.ConstrainWidth(_parentView.CardWidth.Percent(42))
-                        );
+
+                    // Takes the right slot. The read-more button below takes the left slot when
+                    // this button exists.
+                    LP.Activate(_shareCardButton.ConstrainRight(StyleManager.Dimension.TileOuterPadding));
                 }
                 //readmore button
                 if (_parentView.CardModel.BackUrl.HasVisibleCharacters())
                 {
-                    _readMoreLinkButton = FDKButton.CreateColored(
-                                                       Context,
-                                                       FDKButton.FDKButtonHeight.Medium,
-                                                       TXT.Get("read_more"),
-                                                       StyleManager.AppColor.Gray.Color,
-                                                       StyleManager.AppColor.White.Color);
-                    _readMoreLinkButton.Label.SetFont(AppResources.GetFont(MontserratFontWeight.SemiBold), StyleManager.AppFont.BodySmall.Size);
+                    _readMoreLinkButton = AddBottomButton(TXT.Get("read_more"));
                     _readMoreLinkButton.Click += (s, e) => BrowserUtils.LaunchBrowser(_parentView.CardModel.BackUrl);
-                    AddViewWithId(_readMoreLinkButton);
                     // Same condition as the share button above. When both buttons are present,
                     // read-more moves to the left edge so they don't overlap; otherwise it is
                     // centred.
-                    if (_parentView.CardModel.IsOwnerOfSharedCard() && _parentView.ViewMode == CardViewMode.Display)
+                    if (ShowsShareButton)
                     {
                         LP.Activate(_readMoreLinkButton.ConstrainLeft(StyleManager.Dimension.TileOuterPadding));
                     }
@@ -370,11 +369,6 @@
                     {
                         LP.Activate(_readMoreLinkButton.ConstrainCenterX());
                     }
-
-                    LP.Activate(
-                        _readMoreLinkButton.ConstrainBottom(StyleManager.Dimension.TileOuterPadding),
-                        _readMoreLinkButton.ConstrainHeight(_readMoreLinkButton.ActualHeight),
-                        _readMoreLinkButton.ConstrainWidth(_parentView.CardWidth.Percent(42)));
                 }
             }
 
@@ -437,6 +431,28 @@
                 valueTextView.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
                 valueTextView.SetTypeface(StyleManager.AppFont.SemiBold(), StyleManager.AppFont.Body.Size);
                 rowLayout.AddView(valueTextView);
+            }
+
+            /// <summary>
+            /// Creates a button in the shared style of the bottom row, adds it to the layout and
+            /// pins it to the bottom padding at 42% of the card width. The caller attaches the
+            /// click handler and constrains the horizontal position.
+            /// </summary>
+            private FDKButton AddBottomButton(string text)
+            {
+                var button = FDKButton.CreateColored(Context,
+                                                     FDKButton.FDKButtonHeight.Medium,
+                                                     text,
+                                                     StyleManager.AppColor.Gray.Color,
+                                                     StyleManager.AppColor.White.Color);
+                button.Label.SetFont(AppResources.GetFont(MontserratFontWeight.SemiBold), StyleManager.AppFont.BodySmall.Size);
+                AddViewWithId(button);
+
+                LP.Activate(
+                    button.ConstrainBottom(StyleManager.Dimension.TileOuterPadding),
+                    button.ConstrainHeight(button.ActualHeight),
+                    button.ConstrainWidth(_parentView.CardWidth.Percent(42)));
+                return button;
             }
 
             /// <summary>
@@ -590,13 +606,8 @@
                     );
 
                 //Description
-                _descriptionLabel = new FDKLabel(Context);
-                _descriptionLabel.SetMultiline(true);
-                _descriptionLabel.HtmlText = WalletUtils.GetDescriptionHtmlText(_parentView.CardModel.BackText);
+                _descriptionLabel = _parentView.CreateDescriptionLabel(StyleManager.AppColor.White.Color);
                 _descriptionLabel.SetFont(AppResources.GetFont(MontserratFontWeight.Regular), StyleManager.AppFont.BodyLarge.Size);
-                _descriptionLabel.SetTextColor(StyleManager.AppColor.White.Color);
-                _descriptionLabel.Gravity = GravityFlags.Center;
-                _descriptionLabel.TextAlignment = TextAlignment.Gravity;
                 AddViewWithId(_descriptionLabel);
                 // Centred vertically with side insets of 16% of the card width on each side. This
                 // leaves the middle of the card for the text.
